Crossfire can only be cast safely by a Pyrolancer. The skill hard-casts its user to Pyrolancer to read the burning multiplier, both when dealing damage and when drawing damage previews. At least one non-Pyrolancer character also builds this ability. For such a caster, the first hit on an occupied cell throws. That stops the cast partway and never grants the overshield. Previewing over an occupied cell throws as well.

Crossfire should work for any caster. A Pyrolancer keeps its burning multiplier. Other casters should use a fixed fallback multiplier, 1 by default, that the owning class can change.

Crossfire's damage path ends with a hard cast. After the user damage formula and any crit, DealDamage multiplies the amount by `((Pyrolancer)mLastUser).GetBurningMultiplier()`. The comment above that line says outright that a non-Pyrolancer user makes the cast throw. GetTargettedCells has the same cast when `showDamagePreview` is true. Its comment says previews read mLastUser as a Pyrolancer.

The skill is not owned only by the Pyrolancer class. The allied soldier character in the entity scripts also constructs `new AbilityCrossfire(this)`. Going by its name, that owner is probably not a Pyrolancer. mLastUser is probably set from the `user` passed to DoSkill. So when that character casts Crossfire, the cast becomes an InvalidCastException.

The failure happens mid-cast, which makes it worse. Within the loop, the fire prefab for a cell is already spawned, oriented and parented before the unit lookup. TriggerCastElementTypeOnCell is raised before the occupied check. On the first occupied cell where the target neither blocks nor dodges, damage is computed and then the cast throws before TakeDamage. The result is visual flames and element events without damage. Any remaining cells are never processed, and the overshield from upgrade (0,0), granted after the loop, never arrives. In the preview path, the first occupied cell throws the same exception.

What I want is simple. The multiplier comes from the caster when the caster is a Pyrolancer. Otherwise it comes from a value the skill owns. The natural default is 1.0, because it leaves the damage exactly as the user formula and crit produced it. I also want the value settable. A class that borrows Crossfire may reasonably want its own flat scaling, and a public auto-property with an initializer of 1.0f makes that possible without touching the constructor signature.

Both existing call sites of the constructor pass only the owner. They compile unchanged and get the same default behaviour.

The two casts should go through one small private helper rather than two inline `as` checks. DealDamage and the preview must agree on the multiplier. Otherwise a preview would show one number and the hit would land another. The helper takes a BaseClass, which is probably what mLastUser is typed as, since it is passed to GetDamageAmount and receives AddBuff. It tries `user as Pyrolancer`. If that succeeds it returns the Pyrolancer's GetBurningMultiplier(), and otherwise it returns the fallback property. I am using `as` with a null check rather than an `is` pattern so that it matches the plain style of the rest of the file.

I also considered checking the owner passed to the constructor instead of mLastUser. The damage formula, the crit check and the buff all use mLastUser, though. Taking the multiplier from a different object would be inconsistent, so mLastUser stays the source.

A side effect worth stating: if mLastUser is null when a preview runs, `as` yields null and the helper returns the fallback. Today the hard cast of a null reference would not throw either, but the following method call would. The preview therefore no longer fails in that case and shows the fallback-scaled estimate. I am not aiming at this; it simply follows from the lookup. The preview comment that says a user must already be set becomes false, so I rewrite it to describe the shared lookup instead.

Nothing else about the damage changes. The order stays the same: the user formula on mDamageStrength times attackStrength, then the crit, then the multiplier, then TakeDamage. The (0,1) disable check still runs after TakeDamage, and the overshield is still added once after the loop. The Pyrolancer path calls the same GetBurningMultiplier it calls today, so its numbers are identical.

Here is an example with a base of 100. A Pyrolancer whose burning multiplier is 1.5 deals 150 before and after this work. A non-Pyrolancer caster today throws on the first occupied, non-dodging cell and deals nothing. With the new lines it deals 100 at the default fallback of 1.0, or 120 if its owning class sets the fallback to 1.2.

For previews, the present line evaluates `1.0f * multiplier` for each occupied cell. A Pyrolancer at 1.5 still passes 1.5 to EstimatePotentialDamageFromAttack. A non-Pyrolancer now passes the fallback instead of throwing.

Several comments need mending because they would otherwise be false. The header says damage is scaled by the caster's burning multiplier, so it gains a sentence about the fallback. The damage-order comment mentions only the burning multiplier, so it gains "or the fallback". The comment claiming the cast throws is replaced outright. The preview comment is rewritten as described. The DealDamage summary also gets a line noting that any BaseClass may be the user.

A test should pin down four things. First, a Pyrolancer caster's damage is unchanged for a known burning multiplier. Second, a non-Pyrolancer caster hits every targeted cell without an exception and receives the overshield when (0,0) is taken. Third, changing the fallback scales a non-Pyrolancer's damage proportionally while leaving a Pyrolancer unaffected. Fourth, the preview value for a non-Pyrolancer equals what the estimate function returns for the fallback multiplier.

@@ -2,7 +2,9 @@
  * Shoots fire from the caster into the cells returned by the grid's three-cells-around-user lookup
  * near the aimed cell. It spawns one directional flame per cell and damages the unit or obstacle
  * in each. GetTargettedCells picks the cells and can write damage previews. DealDamage reuses it
- * with previews off, then hits each cell, scaling damage by the caster's burning multiplier. Three
+ * with previews off, then hits each cell, scaling damage by the caster's burning multiplier. A
+ * caster that is not a Pyrolancer has no burning multiplier and uses a settable fallback instead,
+ * so other classes can also carry this skill. Three
  * custom upgrades are read here: (0,0) gives the caster an overshield, (0,1) disables burning
  * targets, and (1,0) drops cells holding allies from both targeting lists.
  */
@@ -12,6 +14,14 @@
 public class AbilityCrossfire : PlayerSkill
 {
     List<GameObject> mFires = new List<GameObject>();
+
+    /// <summary>
+    /// Multiplier used in place of the burning multiplier when the caster is not a Pyrolancer,
+    /// both for the damage dealt and for the damage preview. Defaults to 1, which leaves the
+    /// damage unscaled.
+    /// </summary>
+    public float FallbackBurningMultiplier { get; set; } = 1.0f;
+
     public AbilityCrossfire(BaseClass c) : base(c)
     {
         IdName = "Crossfire";
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Runs once per cast and hits the targeted cells in list order. attackStrength scales
-    /// mDamageStrength before the user's damage formula is applied.
+    /// mDamageStrength before the user's damage formula is applied. Any BaseClass may be the
+    /// user; the final multiplier comes from GetCasterBurningMultiplier.
     /// </summary>
     protected override void DealDamage(float attackStrength)
     {
@@ -115,8 +126,9 @@
                 if (!CheckForBlockOrDodge(unitToDealDamageTo))
                 {
                     // Damage is built in this order: the user formula on mDamageStrength times
-                    // attackStrength, then the crit, then the burning multiplier. For example, a
-                    // base of 100 with a multiplier of 1.5 deals 150.
+                    // attackStrength, then the crit, then the burning multiplier (or the fallback
+                    // for a non-Pyrolancer user). For example, a base of 100 with a multiplier of
+                    // 1.5 deals 150, and a non-Pyrolancer at the default fallback deals 100.
                     float damageAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
                     bool crit = false;
                     if (_CheckForCrit(mLastUser, unitToDealDamageTo, 0.0f))
@@ -125,8 +137,9 @@
                         damageAmount = GetCritDamageAmount(damageAmount);
                     }
 
-                    // The user must be a Pyrolancer, or this cast throws.
-                    damageAmount *= ((Pyrolancer)mLastUser).GetBurningMultiplier();
+                    // A Pyrolancer user scales by its burning multiplier; any other user scales
+                    // by FallbackBurningMultiplier instead of failing the cast.
+                    damageAmount *= GetCasterBurningMultiplier(mLastUser);
 
                     unitToDealDamageTo.TakeDamage(this, mDamageType, damageAmount, mLastUser, crit);
 
@@ -160,6 +173,22 @@
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
 
+    /// <summary>
+    /// Returns the multiplier that Crossfire applies on top of its damage for the given user.
+    /// A Pyrolancer supplies its current burning multiplier; every other user, such as an
+    /// allied character carrying this skill, gets FallbackBurningMultiplier.
+    /// </summary>
+    float GetCasterBurningMultiplier(BaseClass user)
+    {
+        Pyrolancer pyrolancer = user as Pyrolancer;
+        if (pyrolancer != null)
+        {
+            return pyrolancer.GetBurningMultiplier();
+        }
+
+        return FallbackBurningMultiplier;
+    }
+
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
         // With (1,0), cells holding a good-guy unit are removed, so fewer cells than the lookup
@@ -171,16 +200,16 @@
             cellsTargetted.RemoveAll(c => c.Unit != null && c.Unit.CharacterClass.IsGoodGuy);
         }
 
-        // Previews read mLastUser as a Pyrolancer, so a user must already be set. Each occupied
-        // cell is estimated at the burning multiplier alone, with that same cell passed as the
-        // reference cell.
+        // Previews take the multiplier for mLastUser through the same lookup as DealDamage, so a
+        // non-Pyrolancer user previews at the fallback value. Each occupied cell is estimated at
+        // that multiplier alone, with that same cell passed as the reference cell.
         if (showDamagePreview)
         {
             for (int i = 0; i < cellsTargetted.Count; ++i)
             {
                 if (cellsTargetted[i].Unit != null)
                 {
-                    float amountAdjusted = 1.0f * ((Pyrolancer)mLastUser).GetBurningMultiplier();
+                    float amountAdjusted = 1.0f * GetCasterBurningMultiplier(mLastUser);
 
                     float tempAmount = EstimatePotentialDamageFromAttack(cellsTargetted[i], castingCell, amountAdjusted, cellsTargetted[i]);
                     cellsTargetted[i].Unit.CharacterClass.UpdateDamagePreview(tempAmount);
